The MDE_NETFX_REFERENCES override gives every project the same directory, whatever framework version it targets. Someone analysing 4.5 and 4.8 projects together cannot supply the right assemblies for both. It should also accept a directory holding one folder per version, while directories that work today keep working.

When the override variable is set, `FindDirectory` returns its value as soon as the directory exists, and `version` plays no part in the answer. The extractor passes each project's `FrameworkVersion` and adds the assemblies of the folder it gets back as references, so a mixed set of projects is resolved against one framework. Pointing the variable at a parent of several version folders does not help either: the parent itself comes back, and it probably yields no assemblies, since its own level has none.

I want the override to understand such a parent without a second variable or a new format for the value. The folder names can follow the two layouts the lookup already knows: `v4.7.2` as in the reference assemblies and `4.7.2-api` as in Mono. To build them I use the parsed version, so its parsing has to happen before the override is handled. That also keeps the existing rule that an unparsable version counts as 4.8, and no raw project text ends up in a path.

Compatibility decides the order. If the directory has any `.dll` of its own, it is returned as it is today, even if it also has a version folder. Only a directory without one is searched for the requested version. I look for an exact version folder and do not pick the nearest one, because an explicit setting should not quietly substitute another framework; when there is no match, the named directory is returned as now. A missing directory still gives null, and the `mscorlib.dll` check stays off for version folders too. The comment on the variable has to describe the second form.

Take an override of `/refs` that contains only `v4.5` and `v4.8`. Today both "4.5" and "4.8" give `/refs`; afterwards they give `/refs/v4.5` and `/refs/v4.8`, while "4.6.1" still gives `/refs`. If `/refs` holds `mscorlib.dll` directly, every version keeps giving `/refs`. Tests should pin those cases, plus a `4.8-api` folder, an unparsable version landing on `v4.8`, and a path that does not exist.

@@ -16,7 +16,8 @@
     public static class NetFrameworkLibraries
     {
         /// <summary>
-        /// Names the directory directly, and disables the `mscorlib.dll` check below.
+        /// Names the directory directly, and disables the `mscorlib.dll` check below. A directory with no
+        /// `.dll` of its own may hold one folder per version instead, named like `v4.7.2` or `4.7.2-api`.
         /// </summary>
         public const string OverrideVariable = "MDE_NETFX_REFERENCES";
 
@@ -33,12 +34,23 @@
         public static string FindDirectory(string version)
         {
             var forced = Environment.GetEnvironmentVariable(OverrideVariable);
-            if (!string.IsNullOrWhiteSpace(forced))
-                // the check is skipped on this one: an explicit directory is taken even without mscorlib
-                return Directory.Exists(forced) ? forced : null;
-
             // a version that cannot be parsed is taken as 4.8
             var wanted = Version.TryParse(version, out var parsed) ? parsed : new Version(4, 8);
+            if (!string.IsNullOrWhiteSpace(forced))
+            {
+                // the check is skipped on this one: an explicit directory is taken even without mscorlib
+                if (!Directory.Exists(forced))
+                    return null;
+
+                // without assemblies of its own it may be the parent of one folder per version
+                if (!Directory.EnumerateFiles(forced, "*.dll").Any())
+                    foreach (var name in new[] { $"v{wanted}", $"{wanted}-api" })
+                        if (Directory.Exists(Path.Combine(forced, name)))
+                            return Path.Combine(forced, name);
+
+                return forced;
+            }
+
             var candidates = new List<(Version version, string directory)>();
 
             void Probe(string root, string prefix, string suffix)
